The add-user form shows the HTML, script, colour and image editor lists and the default editor mode, but a new user is saved without any of these choices. Whatever the admin picks is silently dropped, and the settings only appear after the user is edited once. The form also starts these lists at their defaults rather than at anything meaningful. When a user is added, the chosen editor settings should be saved with the new account. The add form should start from the signed-in user's own editor settings, so an admin adding a colleague gets a familiar setup.

In the add branch of ActionButton_Click, the new User element gets five attributes: Login, a hashed Password, Mail, Role and Active. The comment there states plainly that editor attributes are only added when editing. AddExtraAttribute, which copies the four editor lists and DefaultEditMode onto a user element, is called only in the edit branch. So on add, the editor controls are on screen but their values never reach the document. The admin has to add the user and then open the same user again just to save choices already made once.

Saving is the simple half. AddExtraAttribute already handles a node with none of these attributes. For each editor list it finds no existing attribute and takes the else branch, which creates a new attribute with the list's SelectedValue and appends it. DefaultEditorMode is written unconditionally. I call it on the freshly created userNode before roleNode.AppendChild, with portletDoc as the owner document, the same pairing the edit branch uses. A new user then carries all five editor attributes, and an empty selection is stored as an empty value. That is harmless, because BindUser skips empty values when it fills the form later. I also rewrite the comment in the add branch so it no longer claims editor attributes are edit-only.

Prefilling is the other half. BindUser already fetches the signed-in user's node through SiteUserHelper.GetSiteUserNode to decide whether the role list stays enabled. It then dereferences that node without a null check, so the code already assumes it exists. That node is the natural source for defaults. The five conditional assignments that fill the lists from a User element currently sit inline in the edit branch. Rather than copy them a second time for the signed-in user, I move them into one private helper that takes a node, and I call it from both places. The edit path behaves exactly as before: same attribute names, same "present and non-empty" test, same direct SelectedValue assignment.

I considered guarding each assignment with a lookup in the list's items, so that a stored value missing from the list would be ignored instead of throwing. That would quietly change edit-mode behaviour, which today relies on the stored value being a list item, and the task does not ask for that. The helper keeps the existing contract and its comment says so. Another option was to build defaults from the selected role, but Role elements carry no editor settings in anything this code reads. The signed-in user is the only real source.

The prefill runs only when action is "add". It goes after the role-list permission check, which is the point where the user variable exists. In edit mode the edited user's own values are what matter, and calling the helper for the signed-in user there would overwrite them. The prefill happens inside BindUser, which Page_Load calls only when the request is not a postback. So on the click the lists hold whatever the admin left selected, not a fresh copy of the defaults.

For an example, say the signed-in admin's element has HTMLEditor="A", ScriptEditor="" and no ColorEditor, and a new user "bob" is added in role "editor". Today the form opens with every list at its own default, and the saved element is User with Login="bob", Password=hash, Mail, Role="editor" and Active only. With the new lines, the HTML editor list opens on "A", and the script and colour lists stay where they were because the empty or missing values are skipped. The saved element then also carries HTMLEditor, ScriptEditor, ColorEditor, ImageEditor and DefaultEditorMode with whatever was selected at click time. If "A" has been changed to something else by then, the changed value is what gets saved.

Editing an existing user, for example Login=bob, still fills the form only from bob's element and still saves through the same AddExtraAttribute call as before. Delete is untouched. The duplicate-login check still returns before anything is written, and the missing-role case still adds nothing.

A test should add a user and assert that the five editor attributes exist with the selected values. It should check that an add page's lists start from the signed-in user's non-empty settings and leave lists alone where those settings are empty or absent. It should also confirm that an edit page still shows the edited user's values rather than the admin's.

@@ -99,6 +99,25 @@
         return "concat('" + value.Replace("'", "', \"'\", '") + "')";
     }
 
+    /// <summary>
+    /// Fills the four editor lists and the default mode from a User element. Settings are optional
+    /// and applied only when present and non-empty. Each stored value has to be one of the list's
+    /// items.
+    /// </summary>
+    private void BindEditorSettings(XmlNode node)
+    {
+        if (node.Attributes["HTMLEditor"] != null && node.Attributes["HTMLEditor"].Value.ToLower() != "")
+            this.HtmlEditorList.SelectedValue = node.Attributes["HTMLEditor"].Value;
+        if (node.Attributes["ScriptEditor"] != null && node.Attributes["ScriptEditor"].Value.ToLower() != "")
+            this.ScriptEditorList.SelectedValue = node.Attributes["ScriptEditor"].Value;
+        if (node.Attributes["ColorEditor"] != null && node.Attributes["ColorEditor"].Value.ToLower() != "")
+            this.ColorEditorList.SelectedValue = node.Attributes["ColorEditor"].Value;
+        if (node.Attributes["ImageEditor"] != null && node.Attributes["ImageEditor"].Value.ToLower() != "")
+            this.ImageEditorList.SelectedValue = node.Attributes["ImageEditor"].Value;
+        if (node.Attributes["DefaultEditorMode"] != null && node.Attributes["DefaultEditorMode"].Value.ToLower() != "")
+            this.DefaultEditMode.SelectedValue = node.Attributes["DefaultEditorMode"].Value;
+    }
+
     private void BindUser()
     {
         // The confirm box is hidden for edit because ActionButton_Click compares the two password
@@ -126,18 +145,8 @@
               else
                   this.ActiveFlag.Checked = false;
 
-              // Editor settings are optional and applied only when present and non-empty. Each
-              // stored value has to be one of the list's items.
-              if (userNode.Attributes["HTMLEditor"] != null && userNode.Attributes["HTMLEditor"].Value.ToLower() != "")
-                  this.HtmlEditorList .SelectedValue = userNode.Attributes["HTMLEditor"].Value ;
-              if (userNode.Attributes["ScriptEditor"] != null && userNode.Attributes["ScriptEditor"].Value.ToLower() != "")
-                  this.ScriptEditorList.SelectedValue = userNode.Attributes["ScriptEditor"].Value ;
-              if (userNode.Attributes["ColorEditor"] != null && userNode.Attributes["ColorEditor"].Value.ToLower() != "")
-                  this.ColorEditorList.SelectedValue = userNode.Attributes["ColorEditor"].Value;
-              if (userNode.Attributes["ImageEditor"] != null && userNode.Attributes["ImageEditor"].Value.ToLower() != "")
-                  this.ImageEditorList.SelectedValue = userNode.Attributes["ImageEditor"].Value;
-              if (userNode.Attributes["DefaultEditorMode"] != null && userNode.Attributes["DefaultEditorMode"].Value.ToLower() != "")
-                  this.DefaultEditMode.SelectedValue = userNode.Attributes["DefaultEditorMode"].Value;
+              // Editor settings are optional and applied only when present and non-empty.
+              BindEditorSettings(userNode);
               
         }
         // Every Role element becomes a list item with its Name as text and value. The edited
@@ -163,6 +172,13 @@
         if (user.Attributes["Role"].Value.ToLower() != "admin")
         {
             this.UserRoleList.Enabled  = false;
+        }
+
+        // A new user starts with the signed-in user's own editor settings, which can still be
+        // changed before saving.
+        if (action == "add")
+        {
+            BindEditorSettings(user);
         }
 
         //check if user can be deleted
@@ -283,8 +299,8 @@
                         // If the selected role isn't in the document, no user is added.
                         if (roleNode != null)
                         {
-                            // A new user gets Login, hashed Password, Mail, Role and Active only.
-                            // Editor attributes are added only when editing.
+                            // A new user gets Login, hashed Password, Mail, Role and Active, plus
+                            // the editor settings selected in the form.
                             userNode = this.portletDoc.CreateNode(XmlNodeType.Element, "User", "");
                             XmlAttribute loginAttr = this.portletDoc.CreateAttribute("Login");
                             loginAttr.Value = this.Login.Text;
@@ -305,6 +321,8 @@
                             XmlAttribute activeAttr = this.portletDoc.CreateAttribute("Active");
                             activeAttr.Value = this.ActiveFlag.Checked.ToString().ToLower();
                             userNode.Attributes.Append(activeAttr);
+
+                            AddExtraAttribute(userNode, this.portletDoc);
 
                             roleNode.AppendChild(userNode);
                             ErrorMsg.Text = "New useris added ! ";
